The wallet tests check the happy paths and a few refusals, but they mostly stop at one side of each rule. Nothing shows that the first history page holds ten rows, that a custom count of 0 is refused, or that the bounds 1 and 100000 are accepted. Tomorrow's date and malformed minutes are never tried. Nobody cancels a top-up from its own row, moves the highlight back to a waiting row, or copies a moved highlight's reference. Nothing checks that a healthy balance raises no popup or toast. Cover these cases so a regression on either side of a rule shows up.

The file drives the wallet page through its commands and asserts on what the page and the shell expose. Most tests check only one side of a rule. The pager test executes `NextPageCommand` and checks that two rows remain. It infers a page size of ten from that, but it never asserts the ten. A first page that showed all twelve rows and a second page that also showed two would still pass. I will assert `Rows.Count` is 10 before paging and keep the 2 after it, and rewrite the comment so it states both halves instead of inferring one.

The start dialog's refusal test says counts must lie between 1 and 100000, and then tries only 100001. The lower edge is never touched, so a check written as `count < 0` instead of `count < 1` would slip through. On the same dialog instance I will first set `CustomText` to "0" and expect the same message, "Kontör adedi 1 ile 100.000 arasında olmalıdır.". After that comes the existing 100001 case, so both values just outside the range are pinned. The existing `Completion.Task.IsCompleted` check at the end still holds, because every submit in that test fails validation.

The accepted side of the range has no test either. The existing start test uses a 5000 package and a custom 250, both far from the edges. I will add a test that goes through `page.StartCommand`, not a bare dialog. A successful submit completes the dialog, and `StartCommand` is what awaits that completion, as the existing start test shows by awaiting `started` after `Primary`. For each of 1 and 100000, the test chooses custom, sets the text and submits. It then checks that the highlight's `CreditCount` equals the count. After both, `TotalCount` must be 14, by the same 12 + 2 arithmetic the existing test uses. I format the count with `ToString()` on an int, which gives "1" and "100000" without separators, so no culture comes into play. I considered also asserting that `Error` is empty, but I do not know whether a clean dialog holds null or an empty string. The credit count already proves the submit went through.

The notify dialog's date rule reads "bugünden sonra olamaz", meaning after today. The test checks `AddDays(2)`, which leaves out the nearest future day. An off-by-one that compared against tomorrow would pass unnoticed. I will try `AddDays(1)` first and keep the `AddDays(2)` check. For the time, "9:30" covers a one-digit hour only. I will add "14:3", where the minutes have one digit, and "1430", which has no colon. I deliberately avoid something like "25:00". I do not know whether the check is a strict time parse or only a pattern of two digits, a colon and two digits. If it were the pattern, "25:00" would pass and the submit would move on to a confirm dialog that this test is not set up to answer. "14:3" and "1430" fail under either reading. The comment at the top of that test names the order of the checks and why "9:30" fails, so I will extend it to the new inputs.

Cancelling is covered only with a null argument, which the comment says acts on the highlighted top-up. The other path, a row handed to the command, is the one the history list probably uses, and it is untested. I will add a test that starts a 5000 top-up so there are two waiting entries, the new one and KC-J9K0L1M2. It then cancels the new one by passing `Row(page, fresh)` and answers the confirm through `PrimaryCommand`. The fresh row should be neutral. KC-J9K0L1M2 must not be neutral, which shows that the command acted on the row it was given and not on some other waiting top-up. `TotalCount` should stay 13, because a cancelled top-up stays in the history. The existing test shows this, since it still finds the cancelled row afterwards. In line with the existing cancel test, the highlight must no longer be the cancelled reference. I look the rows up again through `Row` after the cancel, because the table probably rebuilds its rows when it reloads.

The highlight test is named for waiting or rejected rows, but it proves only that an approved row is ignored and a rejected row is taken. I will add the return trip. Executing `OpenDetailCommand` on the KC-J9K0L1M2 row should make that row's `TopUp` the highlight again and set `HighlightRejected` back to false. Today, a page that set the flag on rejection and never cleared it would pass the suite. The comment above the approved step gets one clause about the return.

The clipboard test copies the reference and IBAN of the initial highlight only. The copy commands take no argument, so they should follow whatever is highlighted now. A version that cached the first reference would show the bug only after the highlight moves. I will move the highlight to the rejected row through `OpenDetailCommand`, copy the reference again and compare it with `rejected.TopUp.ReferenceCode`. I leave the IBAN alone after the move, because the rejected top-up may use another bank and I have no value to compare with.

The shell test builds a `DispatchProxy` over `DemoPanelApi` and toggles the announcement variable around its construction, all inline. I want a second shell test for the opposite case, a balance that is not low. Copying those eight lines would duplicate the environment-variable handling, whose finally block matters for other tests. I will move the proxy setup into a private static helper that takes the balance and returns the proxy as `IPanelApi` together with the `BalanceOverDemo` behind it. The low-credit test still needs that second value, because it swaps `Balance` with a `with` expression before refreshing. The helper keeps the comments about the cast through object and about clearing the variable in finally, so nothing that explained the setup is lost. The existing test keeps its balance of 10, threshold 50 and `IsLow: true`, and all its assertions stay.

The new shell test passes a balance of 500 with threshold 50 and `IsLow: false`. The shell should then show no credit warning, and `Dialogs.Current` should be null, since the announcement is switched off and there is nothing else to confirm. `LastDecidedTopUpId` stays null, so after `RefreshBalanceCommand` the toasts should hold no "Havaleniz onaylandı!". The warning should still be off after the refresh. This guards the other side of the logic the existing test covers: a shell that raised the popup or replayed the approval on every refresh would still pass the current suite. I assume `Dialogs.Current` is null when no dialog is open. That seems likely from how the tests read it right after a command opens one, but the new assertion is the first to depend on it.

Two of these tests show the difference clearly. With a custom text of "0", a dialog that checked only for negative counts would accept the submit and, through the page, add a top-up for zero credits. The new test expects the range message instead. With balance 500, `IsLow` false and no decided id, the new lines expect no warning, no dialog and no approval toast. The current file makes no claim about that input at all.

Every existing check stays as it is. Apart from the time check folded into a loop, the only rewritten block is the proxy setup, and it builds the same proxy with the same arguments in the same order, so the low-credit test behaves as it does today.

@@ -51,8 +51,9 @@
         Assert.Equal("Ziraat Bankası", page.HighlightBank!.BankName);
         Assert.Equal(12, page.Table.TotalCount);
         Assert.True(page.Table.ShowPager);
+        // Twelve entries split into a first page of ten and a second page of 12 − 10 = 2.
+        Assert.Equal(10, page.Table.Rows.Count);
         page.Table.NextPageCommand.Execute(null);
-        // Twelve entries with two on the next page imply a first page of ten: 12 − 10 = 2.
         Assert.Equal(2, page.Table.Rows.Count);
     }
 
@@ -90,7 +91,12 @@
         var dialog = new StartTopUpDialogViewModel(services);
 
         dialog.ChooseCustomCommand.Execute(null);
-        // Counts must lie between 1 and 100000, so 100001 is the first value refused.
+        // Counts must lie between 1 and 100000, so 0 and 100001 are the nearest values refused on
+        // either side.
+        dialog.CustomText = "0";
+        await Primary(dialog);
+        Assert.Equal("Kontör adedi 1 ile 100.000 arasında olmalıdır.", dialog.Error);
+
         dialog.CustomText = "100001";
         await Primary(dialog);
         Assert.Equal("Kontör adedi 1 ile 100.000 arasında olmalıdır.", dialog.Error);
@@ -102,6 +108,26 @@
         // Completion stays unfinished while validation fails, so a refused submit keeps the dialog
         // open.
         Assert.False(dialog.Completion.Task.IsCompleted);
+    }
+
+    [AvaloniaFact]
+    public async Task Start_top_up_accepts_the_bounds_1_and_100000_as_custom_counts()
+    {
+        var (services, page) = await OpenAsync();
+
+        // The counts at the bounds themselves go through the page command, and each becomes the
+        // highlight. Two starts bring the history to 12 + 2 = 14.
+        foreach (var count in new[] { 1, 100000 })
+        {
+            var started = page.StartCommand.ExecuteAsync(null);
+            var dialog = Assert.IsType<StartTopUpDialogViewModel>(services.Dialogs.Current);
+            dialog.ChooseCustomCommand.Execute(null);
+            dialog.CustomText = count.ToString();
+            await Primary(dialog);
+            await started;
+            Assert.Equal(count, page.Highlight!.CreditCount);
+        }
+        Assert.Equal(14, page.Table.TotalCount);
     }
 
     [AvaloniaFact]
@@ -152,21 +178,29 @@
     {
         var (services, page) = await OpenAsync();
         // The checks run in order: sender, then a date after today, then a time that must be
-        // HH:mm. "9:30" fails because the hour needs two digits.
+        // HH:mm. Tomorrow is already after today. "9:30" fails because the hour needs two digits,
+        // "14:3" because the minutes do, and "1430" because the colon is missing.
         var dialog = new NotifyTransferDialogViewModel(services, page.Highlight!, "");
 
         await Primary(dialog);
         Assert.Equal("Gönderici adı zorunludur.", dialog.Error);
 
         dialog.SenderName = "Demo Kurye Firması";
+        dialog.TransferDate = DateTime.Today.AddDays(1);
+        await Primary(dialog);
+        Assert.Equal("Ödeme tarihi bugünden sonra olamaz.", dialog.Error);
+
         dialog.TransferDate = DateTime.Today.AddDays(2);
         await Primary(dialog);
         Assert.Equal("Ödeme tarihi bugünden sonra olamaz.", dialog.Error);
 
         dialog.TransferDate = DateTime.Today;
-        dialog.TransferTime = "9:30";
-        await Primary(dialog);
-        Assert.Equal("Ödeme saati HH:mm biçiminde olmalıdır.", dialog.Error);
+        foreach (var time in new[] { "9:30", "14:3", "1430" })
+        {
+            dialog.TransferTime = time;
+            await Primary(dialog);
+            Assert.Equal("Ödeme saati HH:mm biçiminde olmalıdır.", dialog.Error);
+        }
     }
 
     [AvaloniaFact]
@@ -184,6 +218,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancel_a_started_top_up_from_its_row_leaves_the_other_waiting_one()
+    {
+        var (services, page) = await OpenAsync();
+        var started = page.StartCommand.ExecuteAsync(null);
+        var dialog = Assert.IsType<StartTopUpDialogViewModel>(services.Dialogs.Current);
+        dialog.ChoosePackageCommand.Execute(dialog.Packages.Single(p => p.Count == 5000));
+        await Primary(dialog);
+        await started;
+        var fresh = page.Highlight!.ReferenceCode!;
+
+        // Given a row, the command cancels that top-up, not just any waiting one. The cancelled
+        // entry stays in the history, so the count remains 12 + 1 = 13.
+        var cancelled = page.CancelTopUpCommand.ExecuteAsync(Row(page, fresh));
+        Assert.IsType<ConfirmDialogViewModel>(services.Dialogs.Current).PrimaryCommand!.Execute(null);
+        await cancelled;
+        Assert.True(Row(page, fresh).IsNeutral);
+        Assert.False(Row(page, "KC-J9K0L1M2").IsNeutral);
+        Assert.Equal(13, page.Table.TotalCount);
+        Assert.NotEqual(fresh, page.Highlight?.ReferenceCode);
+    }
+
+    [AvaloniaFact]
     public async Task Copy_reference_and_iban_go_to_the_clipboard()
     {
         var (services, page) = await OpenAsync();
@@ -197,6 +253,13 @@
         Assert.Equal("KC-J9K0L1M2", await window.Clipboard!.TryGetTextAsync());
         await page.CopyIbanCommand.ExecuteAsync(null);
         Assert.Equal("TR120001000000000000000012", await window.Clipboard!.TryGetTextAsync());
+
+        // The copy follows the current highlight, so after moving it to the rejected row the
+        // reference copied is that row's.
+        var rejected = page.Table.All.Single(r => r.IsRejected);
+        page.OpenDetailCommand.Execute(rejected);
+        await page.CopyReferenceCommand.ExecuteAsync(null);
+        Assert.Equal(rejected.TopUp.ReferenceCode, await window.Clipboard!.TryGetTextAsync());
         window.Close();
     }
 
@@ -208,13 +271,18 @@
         var approved = page.Table.All.First(r => r.IsApproved);
 
         // An approved row does not take the highlight, while the rejected row does and sets
-        // HighlightRejected.
+        // HighlightRejected. The waiting row then takes it back and clears the flag.
         page.OpenDetailCommand.Execute(approved);
         Assert.Equal("KC-J9K0L1M2", page.Highlight!.ReferenceCode);
 
         page.OpenDetailCommand.Execute(rejected);
         Assert.Same(rejected.TopUp, page.Highlight);
         Assert.True(page.HighlightRejected);
+
+        var waiting = Row(page, "KC-J9K0L1M2");
+        page.OpenDetailCommand.Execute(waiting);
+        Assert.Same(waiting.TopUp, page.Highlight);
+        Assert.False(page.HighlightRejected);
     }
 
     /// <summary>The demo, except that the balance answers with <see cref="Balance"/>.</summary>
@@ -233,8 +301,11 @@
                 : method.Invoke(Demo, args);
     }
 
-    [AvaloniaFact]
-    public async Task Low_credit_popup_and_decided_top_up_toast_lead_to_the_wallet()
+    /// <summary>
+    /// Builds the demo API whose balance answers with <paramref name="balance"/>, returning it as
+    /// IPanelApi together with the proxy, so a test can swap the balance between refreshes.
+    /// </summary>
+    private static (IPanelApi Api, BalanceOverDemo Over) BalanceApi(CreditBalanceDto balance)
     {
         // Create returns the proxy typed as IPanelApi, and the cast through object reaches its
         // BalanceOverDemo fields.
@@ -246,10 +317,17 @@
         // other tests keep the announcement.
         try { over.Demo = new DemoPanelApi(10m); }
         finally { Environment.SetEnvironmentVariable("OBRENIA_DEMO_NO_ANNOUNCEMENT", null); }
+        over.Balance = balance;
+        return (api, over);
+    }
+
+    [AvaloniaFact]
+    public async Task Low_credit_popup_and_decided_top_up_toast_lead_to_the_wallet()
+    {
         // A balance of 10 against a threshold of 50, with IsLow set, makes the shell raise the
         // credit warning and a confirm dialog whose primary action opens the wallet. RunJobs lets
         // that navigation run.
-        over.Balance = new CreditBalanceDto(10m, null, null, null, "", LowCreditThreshold: 50, IsLow: true);
+        var (api, over) = BalanceApi(new CreditBalanceDto(10m, null, null, null, "", LowCreditThreshold: 50, IsLow: true));
         using var shell = Demo.Shell(api);
 
         Assert.True(shell.IsCreditWarningVisible);
@@ -266,4 +344,21 @@
         shell.Services.Toasts.Items.Single(t => t.Title == "Havaleniz onaylandı!").RunActionCommand.Execute(null);
         Assert.IsType<WalletViewModel>(shell.CurrentPage);
     }
+
+    [AvaloniaFact]
+    public async Task Enough_credit_and_no_decided_top_up_raise_neither_popup_nor_toast()
+    {
+        // A balance of 500 above the threshold of 50, with IsLow clear, gives the shell no reason
+        // to warn or to open a confirm dialog.
+        var (api, _) = BalanceApi(new CreditBalanceDto(500m, null, null, null, "", LowCreditThreshold: 50, IsLow: false));
+        using var shell = Demo.Shell(api);
+
+        Assert.False(shell.IsCreditWarningVisible);
+        Assert.Null(shell.Services.Dialogs.Current);
+
+        // Without a decided top-up id, a refresh has no approval to announce.
+        await shell.RefreshBalanceCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(shell.Services.Toasts.Items, t => t.Title == "Havaleniz onaylandı!");
+        Assert.False(shell.IsCreditWarningVisible);
+    }
 }
